Adding a user to the Telegram page's allowed list and saving the typed list both replace the stored ids, yet each command carries its own copy of the store-and-check-for-refusal sequence. A change to how a refused list is handled has to be made twice and could drift. Keep that sequence in one place, with messages, refusals and draft handling exactly as they are now.

Both commands that change who may answer do the same work once they have their ids. Each clears StatusMessage, enters RunAsync, awaits SetAllowedUsersAsync(ids), and turns a non-null refusal into an InvalidOperationException carrying that text. Only what follows a successful store differs: adding a user sets a message with the user's name, while saving the typed text moves _allowedBaseline to Canonical(submitted) and sets "Allowed users saved." Nothing ties the two copies together, so a correction to one can easily miss the other.

I want one private method that owns the shared sequence, taking the ids and a callback that runs only after the service has accepted them. The tempting alternative is to let the shared method update the baseline too, since both paths store ids. That would be wrong. Adding a user builds its ids from the saved baseline and deliberately ignores unsaved text in the box, so it has no submitted text to take a baseline from. If it moved the baseline anyway, an untouched box could start to look like an edited one before the stored ids are read back. The baseline therefore stays with the save command, inside its callback.

I also considered passing the success message as a string and the submitted text as an optional argument. That makes a null text mean "leave the baseline alone", which blurs a missing argument with an empty box, and it composes the user's message before the call rather than after it. A plain Action avoids both and keeps each assignment at the moment it happens today. A broader helper for every service call that can be refused is possible, but other commands probably have their own arguments and outcomes, and the strongest duplication is here, where even the service call is identical.

Take a baseline of "5" and an added user with id 7. The ids should come out as 5 and 7, and under the present lines the service receives them, a null refusal leads to the name message, and _allowedBaseline is not assigned by the command. With the callback the same list goes out and the same message follows. If the service answers "Not allowed" instead, both forms throw InvalidOperationException with that text, and neither the message nor, in the save case, the baseline assignment is reached. The list parameter can be List<long>, since the save command's parsed ids and the ToList result should both already have that type.

Tests should pin the success message of each command, and that a refusal from either leaves no success message behind. For saving, text typed while the call is in flight must remain a draft, because the baseline comes from the captured submitted text. For adding, an unsaved edit in the box must be neither sent nor taken as saved. Callers are unaffected: the automation settings page constructs this view model and forwards DiscardTextChanges to it, and neither command changes its signature.

@@ -302,15 +302,7 @@
         // Built from the saved baseline, not the text box, so unsaved edits in the box are not
         // sent along with the added user.
         var ids = TelegramConfiguration.ParseUserIds(_allowedBaseline).Append(user.UserId).ToList();
-        StatusMessage = null;
-        return RunAsync(async service =>
-        {
-            var refusal = await service.SetAllowedUsersAsync(ids);
-
-            if (refusal is not null)
-                throw new InvalidOperationException(refusal);
-            StatusMessage = $"{user.Name} may now answer runs.";
-        });
+        return StoreAllowedUsersAsync(ids, () => StatusMessage = $"{user.Name} may now answer runs.");
     }
 
     [RelayCommand]
@@ -327,6 +319,20 @@
         // The baseline is later taken from this captured text, so anything typed during the save
         // stays a draft.
         var submitted = AllowedUserIdsText;
+        return StoreAllowedUsersAsync(ids, () =>
+        {
+            _allowedBaseline = Canonical(submitted);
+            StatusMessage = "Allowed users saved.";
+        });
+    }
+
+    /// <summary>
+    /// Replaces the stored allowed users. <paramref name="onStored"/> runs only when the service
+    /// accepted the ids; moving the baseline is left to it, because an added user does not come
+    /// from the text box.
+    /// </summary>
+    private Task StoreAllowedUsersAsync(List<long> ids, Action onStored)
+    {
         StatusMessage = null;
         return RunAsync(async service =>
         {
@@ -334,8 +340,7 @@
 
             if (refusal is not null)
                 throw new InvalidOperationException(refusal);
-            _allowedBaseline = Canonical(submitted);
-            StatusMessage = "Allowed users saved.";
+            onStored();
         });
     }
 
